Clearing the user filter panel can run the filter too early. The panel reports the three emptied selections to the parent and then runs the filter at once, even if the parent's asynchronous handlers are still working. The list may then be filtered by the very values the user has just cleared. The filter should run only once the parent has finished handling all three. Errors from those handlers, on clearing or on an ordinary status, role or organisation change, should surface instead of vanishing. If one fails while clearing, the filter should not run.

ClearFilter raises StatusChanged, RoleChanged and OrgChanged through InvokeAsync and drops the task each call returns. It then calls StateHasChanged and FilterUser straight away. That is harmless when the parent's handlers are synchronous, because they have finished by the time InvokeAsync returns. If a handler awaits anything before it stores the value, the filter starts while the parent still holds the old selection. The summary on the method even describes this, so the weakness is known and simply left open.

Take a panel where the role is "Admin" and the parent's role handler awaits some work before it stores what it receives. Under the present lines, Clear sends null, the handler pauses, and OnFilter is invoked while the parent still has "Admin". The panel looks empty but the result is filtered by "Admin". Under the new lines the handler's task is awaited, the parent stores null, and only then does OnFilter run. With purely synchronous handlers the three tasks are already complete, so the filter still runs within the same click.

I make ClearFilter an async method returning Task and await the three reports together with Task.WhenAll. Awaiting them one after another would also fix the order, but it would hold back the role and organisation reports until the status handler was done. Today all three start back to back, and I want to keep that: a slow status handler should not leave the parent with a stale role for longer than necessary. The starting order of status, role and organisation stays as it is.

Once there is a wait in the method, it matters when the fields are emptied. I null all three selections before reporting anything, and request the render at that point too. The panel then never shows a half-cleared state while a handler is pending. If the user picks a new role during the wait, nothing later in ClearFilter overwrites it. Since the fields are known to be null, I pass null to the callbacks directly, which also makes the comment explaining the null organisation code unnecessary.

The selection handlers have the same root cause. OnSelectedStatusChanged, OnSelectedRoleChanged and OnSelectedOrgChanged all return void and discard the task from InvokeAsync, so a parent handler that fails after an await fails silently. Returning the task lets the caller observe it. I keep them as plain Task-returning methods rather than async ones, since each has a single call to pass on. The organisation handler still stores the organisation first and reports its OrgCode, or null when there is none. An organisation with code "A1" is reported as "A1" before and after.

Failure on Clear is a visible difference beyond timing. At present an asynchronous failure in, say, the organisation handler is lost and the filter runs anyway. With the await, the exception leaves ClearFilter and OnFilter is not invoked. I think that is right, because the parent may not have taken in the cleared value and filtering would give a misleading result. The other two handlers still run to their end, since Task.WhenAll waits for all of them before it faults.

OnFilter and OnClearFilter keep their present shape, so a parent that uses them needs no change. The changed methods are private. They are probably wired up as method groups through EventCallback.Factory.Create, which has overloads for delegates returning Task, so those places should compile as they are; that still has to be checked with a build. The opening description and the summary on ClearFilter need to say that the filter waits, because the old wording about handlers still running becomes false.

A test should give the panel a role callback that waits on a TaskCompletionSource, click Clear, and assert that OnFilter has not been invoked but that all three callbacks have received null. After completing the source, OnFilter should have run exactly once. A second case should fault the source and assert that OnFilter never runs and the exception surfaces. A third, with synchronous callbacks, should confirm that the clear hook comes first and the filter last.

@@ -3,8 +3,9 @@
  * code rather than markup. Each selection is held in a private field and pushed to the parent
  * through StatusChanged, RoleChanged or OrgChanged as it changes. The parent runs the actual
  * filtering when the Filter button invokes OnFilter. Clear runs OnClearFilter, resets all three
- * selections, reports nulls to the parent and then invokes OnFilter. The parent can also set the
- * current selections through the Update methods, which raise no callbacks.
+ * selections, reports nulls to the parent, waits for the parent's handlers to finish and then
+ * invokes OnFilter. The parent can also set the current selections through the Update methods,
+ * which raise no callbacks.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -102,46 +103,49 @@
             OnFilter?.Invoke();
         }
         /// <summary>
-        /// Steps run in order: the parent's clear hook runs, each selection is nulled and reported,
-        /// the panel re-renders, and the filter runs last. The InvokeAsync calls are not awaited,
-        /// so async parent handlers may still be running when OnFilter is invoked.
-        /// </summary>
-        private void ClearFilter()
+        /// Steps run in order: the parent's clear hook runs, all selections are nulled, the panel
+        /// re-renders, the nulls are reported, and the filter runs last. The filter waits until
+        /// the parent's handlers have finished, and does not run if one of them fails.
+        /// </summary>
+        private async Task ClearFilter()
         {
             OnClearFilter?.Invoke();
+            // All fields are nulled before anything is awaited, so a selection the user makes
+            // while the parent's handlers are still running is not overwritten.
             StatusSelected = null;
-            StatusChanged.InvokeAsync(StatusSelected);
             _roleSelected = null;
-            RoleChanged.InvokeAsync(_roleSelected);
             _orgSelected = null;
-            // _orgSelected was nulled just above, so the parent receives null here.
-            OrgChanged.InvokeAsync(_orgSelected?.OrgCode);
             // With all three selections null, this render drops the Clear button.
             StateHasChanged();
+            // The three reports start back to back, so a slow handler does not delay the others.
+            await Task.WhenAll(
+                StatusChanged.InvokeAsync(null),
+                RoleChanged.InvokeAsync(null),
+                OrgChanged.InvokeAsync(null));
             FilterUser();
         }
         /// <summary>
         /// Reports the StatusSelected field, which the select's ValueChanged handler in
         /// BuildRenderTree writes.
         /// </summary>
-        private void OnSelectedStatusChanged()
-        {
-            StatusChanged.InvokeAsync(StatusSelected);
-        }
-
-        private void OnSelectedRoleChanged()
-        {
-            RoleChanged.InvokeAsync(_roleSelected);
+        private Task OnSelectedStatusChanged()
+        {
+            return StatusChanged.InvokeAsync(StatusSelected);
+        }
+
+        private Task OnSelectedRoleChanged()
+        {
+            return RoleChanged.InvokeAsync(_roleSelected);
         }
 
         /// <summary>
         /// Stores and reports the organisation in one handler. The organisation can be null, since
         /// the autocomplete is set to reset its value when its text is emptied.
         /// </summary>
-        private void OnSelectedOrgChanged(OrgViewModel org)
+        private Task OnSelectedOrgChanged(OrgViewModel org)
         {
             _orgSelected = org;
-            OrgChanged.InvokeAsync(_orgSelected?.OrgCode);
+            return OrgChanged.InvokeAsync(_orgSelected?.OrgCode);
         }
         /// <summary>
         /// The Update methods set selections without raising any callback and without calling
